Tuning a filter on the two-layer engine is awkward and partly lossy. The low and high cut setters for the unsupervised, bio and neural filters throw their value away, and the getters always answer 0. The other settings live on the filter object, so putting in a new filter means reading and rewriting each one by hand. I want the six cuts to read back what was last set, still 0 until then, and each filter's complete tuning, cuts included, to be readable and writable as one unit. Existing calls must otherwise behave as they do now.

The engine exposes a pair of accessors per setting for three filters, and the low and high cuts are the odd ones out. Their setters have empty bodies and their getters return the constant 0. A caller who sets a cut gets no exception and no sign that anything went wrong, and only finds out by reading the value back.

The second awkwardness follows from where the remaining settings live. As the header comment says, every tuning accessor forwards to the filter object stored on the layer's `sw` member. The tuning therefore belongs to the filter and not to the engine. When a caller stores another filter, the new object arrives with whatever settings it carries, and the earlier values leave with the old one. Keeping them takes seven reads before the swap and seven writes after it, and the same again for each of the other two filters.

These are two sides of one need: the tuning of a filter should be something a caller can hold and hand back whole. A unit that covers fault scale, threshold, sensitivity, blurring, relative score and the two show settings but silently reports 0 for both cuts would be misleading. So the cuts have to become real values first, and then they can take their place beside the others.

For the cuts I use six private int fields on the engine, two per filter. I do not forward them to the filter objects, because I know of no cut methods there, and nothing in the present cut accessors suggests any. An int field starts at 0, so a getter called before any set still answers 0, exactly as today. The cuts also keep working with no filter in place, since they never touch `sw`.

With values, `setNNUSFilterLowCut(12)` followed by `getNNUSFilterLowCut()` gives 0 at present, because the 12 goes nowhere. With the field behind it the same pair gives 12. If the bio low cut has not been set on that engine, `getNNBioFilterLowCut()` still gives 0, because each filter has its own two fields and one does not leak into another.

For the whole unit I add a small nested class, `FilterTuning`, with nine public int fields. All three filters have the same set of settings, so one shape serves them all. A constructor with nine int parameters is the obvious alternative, but at the call site it would be easy to swap two numbers without the compiler noticing. Named fields also let a caller take the current tuning, change one value and put it back. I nest the class so that its plain name cannot collide with a type from the imported filter namespaces.

Each filter gets a getter and a setter for its tuning, placed right after the accessor that returns the filter object. Both are written in terms of the engine's own single accessors, not the filter's methods. That way there is one route to each setting, and the bulk call cannot drift from what the single calls do. The getter builds a fresh object every time, so changing a returned tuning does nothing until it is passed back in.

I consider having the filter setters carry the old tuning over automatically, and decide against it. A caller may well configure a filter before handing it to the engine, and an automatic carry-over would overwrite that configuration without asking. With an explicit pair the caller chooses: take the tuning, store the new filter, give the tuning back. Storing a filter keeps its current meaning.

Suppose an unsupervised filter has threshold 40 and the caller replaces it with one whose threshold is 25. After the swap `getNNUSFilterThreshold()` gives 25, today and afterwards alike. If the caller takes the tuning before the swap and applies it after, the threshold reads 40 on the new filter, and the other six forwarded settings follow it. The cuts sit on the engine, so a swap alone does not disturb them; having them in the unit matters when it is applied to a second engine.

The missing filter is the main edge case. The forwarded accessors throw `NullReferenceException` when no filter is held, and the bulk calls do the same, because they begin with the fault scale. I write the cuts last in each setter, so that a call failing for want of a filter leaves the stored cuts as they were. Passing a null tuning fails on the first field read, also before anything is changed. I add no softer handling, since the engine's stated rule is that the filter comes first.

The order of the writes follows the order in which the engine declares the single accessors. If some filter's setter adjusts another of its own settings, the order could matter, and that still has to be checked in the filter classes. Probably each setter just stores its number. The on/off flags stay out of the tuning on purpose: the header says they sit on the layer itself, so they do not go away with a filter object.

Storing a cut does not by itself make matching apply it. I say in the field comment that the cuts are not passed on to the filter objects, so nobody takes a readable value for an active one. The layer receives a reference to the engine, so it could in principle call a cut getter; probably it does not, given that the answer has always been 0, but a search of the layer code should confirm it before this goes in.

Callers inside the assembly construct the engine with the helper and the global data, switch the unsupervised filter off, and ask for matches or regions of interest. None of those calls changes signature or result. The new methods are not on the interface, so other implementers are not forced to follow, and a caller needs the concrete type to reach them, as is already the case for some of the engine's methods. The comments that describe the cuts as discarded, including the one at the top, become false and have to be rewritten.

A test should pin down that all six cuts start at 0 and return what was set, each independently, with negative numbers coming back unchanged since no range is imposed. For each filter kind it should set nine distinct values, take the tuning, store a second filter, apply the tuning and compare all nine through the single getters; distinct values matter because they expose two crossed fields. It should also check that altering a returned tuning leaves the engine alone, and that applying a tuning without a filter throws and leaves the cuts untouched.

@@ -2,9 +2,11 @@
  * Implements the two-layer engine contract as a thin front over a single layer object that it
  * creates and owns. Matching and region-of-interest requests go straight to that layer. Filter
  * objects and the signature generator are stored on the layer's sw member, and the on/off flags on
- * the layer itself. Every tuning accessor forwards to the filter object held there, so a filter
- * must be set before its settings are read or written, or the call dereferences null and throws
- * NullReferenceException. The low and high cut accessors for all three filters keep no state.
+ * the layer itself. Apart from the low and high cuts, every tuning accessor forwards to the filter
+ * object held there, so a filter must be set before its settings are read or written, or the call
+ * dereferences null and throws NullReferenceException. The cuts of all three filters are kept in
+ * this engine and need no filter. A FilterTuning carries all settings of one filter, cuts included,
+ * so that they can be taken from one filter and given to the next; this needs the filter as well.
  */
 using Peldador.TransApplet80.Helper80;
  
@@ -35,6 +37,17 @@
     /// </summary>
     private PolyAppletMatchingEngineTwoLayerLayer pmeLayer;
 
+    /// <summary>
+    /// The low and high cuts belong to the engine and are not passed on to the filter objects, so
+    /// they stay as they are when a filter is replaced. All of them start at 0.
+    /// </summary>
+    private int nnusLowCut;
+    private int nnusHighCut;
+    private int nnbioLowCut;
+    private int nnbioHighCut;
+    private int nnneuralLowCut;
+    private int nnneuralHighCut;
+
     public PolyAppletMatchingEngineTwoLayer80(Helper80 h80a, GlobalData gda)
     {
       h80 = h80a;
@@ -70,6 +83,24 @@
     public Results_1N getROI(int ones, char[] possibility, string matchingDir, string matchingFileName, string matchingID, int fCode)
     {
       return pmeLayer.getROI(ones, possibility, matchingDir, matchingFileName, matchingID, fCode);
+    }
+
+    /// <summary>
+    /// The complete tuning of one filter. All three filters have the same settings, so one type
+    /// serves them all. It is a plain copy of the values: changing it has no effect on the engine
+    /// until it is passed to one of the tuning setters.
+    /// </summary>
+    public class FilterTuning
+    {
+      public int faultScale;
+      public int threshold;
+      public int sensitivity;
+      public int blurring;
+      public int useRelativeScore;
+      public int showFile;
+      public int showScore;
+      public int lowCut;
+      public int highCut;
     }
 
     // The following functions are for Two-layer NN Matching Engine
@@ -98,6 +129,39 @@
     }
 
     /// <summary>
+    /// Reads all settings of the unsupervised filter into a new object. Take it before replacing
+    /// the filter and pass it to setNNUSFilterTuning afterwards to keep the settings.
+    /// </summary>
+    public FilterTuning getNNUSFilterTuning()
+    {
+      FilterTuning t = new FilterTuning();
+      t.faultScale = getNNUSFilterFaultScale();
+      t.threshold = getNNUSFilterThreshold();
+      t.sensitivity = getNNUSFilterSensitivity();
+      t.blurring = getNNUSFilterBlurring();
+      t.useRelativeScore = getNNUSFilterUseRelativeScore();
+      t.showFile = getNNUSFilterShowFile();
+      t.showScore = getNNUSFilterShowScore();
+      t.lowCut = getNNUSFilterLowCut();
+      t.highCut = getNNUSFilterHighCut();
+      return t;
+    }
+
+    public void setNNUSFilterTuning(FilterTuning t)
+    {
+      setNNUSFilterFaultScale(t.faultScale);
+      setNNUSFilterThreshold(t.threshold);
+      setNNUSFilterSensitivity(t.sensitivity);
+      setNNUSFilterBlurring(t.blurring);
+      setNNUSFilterUseRelativeScore(t.useRelativeScore);
+      setNNUSFilterShowFile(t.showFile);
+      setNNUSFilterShowScore(t.showScore);
+      // The cuts come last, so a call that fails for lack of a filter leaves them unchanged.
+      setNNUSFilterLowCut(t.lowCut);
+      setNNUSFilterHighCut(t.highCut);
+    }
+
+    /// <summary>
     /// Only sets the layer's flag and neither needs nor checks a filter object; setting a filter
     /// does not change this flag.
     /// </summary>
@@ -184,28 +248,29 @@
     }
 
     /// <summary>
-    /// The value is discarded, since no field holds it.
+    /// The value is kept in the engine, so no filter has to be set first.
     /// </summary>
     public void setNNUSFilterLowCut(int x)
     {
-      
-    }
- 
-    /// <summary>
-    /// Always returns 0, whatever was passed to the matching setter.
+      nnusLowCut = x;
+    }
+ 
+    /// <summary>
+    /// Returns the value last passed to the matching setter, or 0 if there was none.
     /// </summary>
     public int getNNUSFilterLowCut()
     {
-      return 0;
+      return nnusLowCut;
     }
  
     public void setNNUSFilterHighCut(int x)
     {
+      nnusHighCut = x;
     }
  
     public int getNNUSFilterHighCut()
     {
-      return 0;
+      return nnusHighCut;
     }
 
     /// <summary>
@@ -222,6 +287,38 @@
       return pmeLayer.sw.nnbioFilter;
     }
 
+    /// <summary>
+    /// Reads all settings of the bio filter into a new object, for use with setNNBioFilterTuning.
+    /// </summary>
+    public FilterTuning getNNBioFilterTuning()
+    {
+      FilterTuning t = new FilterTuning();
+      t.faultScale = getNNBioFilterFaultScale();
+      t.threshold = getNNBioFilterThreshold();
+      t.sensitivity = getNNBioFilterSensitivity();
+      t.blurring = getNNBioFilterBlurring();
+      t.useRelativeScore = getNNBioFilterUseRelativeScore();
+      t.showFile = getNNBioFilterShowFile();
+      t.showScore = getNNBioFilterShowScore();
+      t.lowCut = getNNBioFilterLowCut();
+      t.highCut = getNNBioFilterHighCut();
+      return t;
+    }
+
+    public void setNNBioFilterTuning(FilterTuning t)
+    {
+      setNNBioFilterFaultScale(t.faultScale);
+      setNNBioFilterThreshold(t.threshold);
+      setNNBioFilterSensitivity(t.sensitivity);
+      setNNBioFilterBlurring(t.blurring);
+      setNNBioFilterUseRelativeScore(t.useRelativeScore);
+      setNNBioFilterShowFile(t.showFile);
+      setNNBioFilterShowScore(t.showScore);
+      // Cuts last, as for the unsupervised filter.
+      setNNBioFilterLowCut(t.lowCut);
+      setNNBioFilterHighCut(t.highCut);
+    }
+
     public void setUseNNBioFilter(bool b)
     {
       pmeLayer.useNNBioFilter = b;
@@ -307,26 +404,27 @@
     }
 
     /// <summary>
-    /// As with the unsupervised filter, the bio low and high cut setters discard their value and
-    /// the getters return 0.
+    /// As with the unsupervised filter, the bio low and high cuts are kept in the engine and read 0
+    /// until they are set.
     /// </summary>
     public void setNNBioFilterLowCut(int x)
     {
-      
+      nnbioLowCut = x;
     }
  
     public int getNNBioFilterLowCut()
     {
-      return 0;
+      return nnbioLowCut;
     }
  
     public void setNNBioFilterHighCut(int x)
     {
+      nnbioHighCut = x;
     }
  
     public int getNNBioFilterHighCut()
     {
-      return 0;
+      return nnbioHighCut;
     }
 
     /// <summary>
@@ -344,6 +442,39 @@
     }
 
     /// <summary>
+    /// Reads all settings of the neural filter into a new object, for use with
+    /// setNNNeuralFilterTuning.
+    /// </summary>
+    public FilterTuning getNNNeuralFilterTuning()
+    {
+      FilterTuning t = new FilterTuning();
+      t.faultScale = getNNNeuralFilterFaultScale();
+      t.threshold = getNNNeuralFilterThreshold();
+      t.sensitivity = getNNNeuralFilterSensitivity();
+      t.blurring = getNNNeuralFilterBlurring();
+      t.useRelativeScore = getNNNeuralFilterUseRelativeScore();
+      t.showFile = getNNNeuralFilterShowFile();
+      t.showScore = getNNNeuralFilterShowScore();
+      t.lowCut = getNNNeuralFilterLowCut();
+      t.highCut = getNNNeuralFilterHighCut();
+      return t;
+    }
+
+    public void setNNNeuralFilterTuning(FilterTuning t)
+    {
+      setNNNeuralFilterFaultScale(t.faultScale);
+      setNNNeuralFilterThreshold(t.threshold);
+      setNNNeuralFilterSensitivity(t.sensitivity);
+      setNNNeuralFilterBlurring(t.blurring);
+      setNNNeuralFilterUseRelativeScore(t.useRelativeScore);
+      setNNNeuralFilterShowFile(t.showFile);
+      setNNNeuralFilterShowScore(t.showScore);
+      // Cuts last, as for the unsupervised filter.
+      setNNNeuralFilterLowCut(t.lowCut);
+      setNNNeuralFilterHighCut(t.highCut);
+    }
+
+    /// <summary>
     /// The flag is kept on the layer, independent of whether a neural filter object is present.
     /// </summary>
     public void setUseNNNeuralFilter(bool b)
@@ -431,26 +562,27 @@
     }
 
     /// <summary>
-    /// The neural low and high cuts behave like the other filters' cuts: nothing is stored and both
-    /// getters report 0.
+    /// The neural low and high cuts behave like the other filters' cuts: the engine keeps them and
+    /// both getters report 0 until a value is set.
     /// </summary>
     public void setNNNeuralFilterLowCut(int x)
     {
-      
+      nnneuralLowCut = x;
     }
  
     public int getNNNeuralFilterLowCut()
     {
-      return 0;
+      return nnneuralLowCut;
     }
  
     public void setNNNeuralFilterHighCut(int x)
     {
+      nnneuralHighCut = x;
     }
  
     public int getNNNeuralFilterHighCut()
     {
-      return 0;
+      return nnneuralHighCut;
     }
   }
 }
